The search page spells the same steps out twice in parallel branches, which makes it easy for the copies to drift apart. When opening the scanner fails, whether through an exception, a rejected chain/store pair or bad input, each failure path hides the loading dialog and re-enables the scanner button by hand. The header animation lists the same four animations once for raising the layout and once for returning it, differing only in target values and durations. Each behaviour should be written once, with the same alerts, animation targets and timings as today.

Two spots on this page repeat logic. The first is btnShowScanner_Clicked. It disables the button and shows the "Opening camera" loading dialog, then has three ways to give up. The catch around ValidateChainStore hides the loading dialog, sets btnShowScanner.IsEnabled back to true, awaits an alert about the validation error and returns. The branch for an invalid chain/store pair hides the dialog, re-enables the button and awaits "Invalid chain/store combination". The outer else, taken when ValidateRequiredInput returns false, re-enables the button and hides the dialog. The comment at the top of the method even says each failure branch re-enables the button and hides the dialog. That is exactly the rule a maintainer has to remember, and get right, whenever a new failure path is added.

I want one private helper, restoreScannerButton, that holds this rule. It hides the loading dialog, re-enables the button and, only when it is given a message, awaits DisplayAlert with the "Alert" title and "OK" button. Both existing alerts already use that title and button, so the helper builds the same dialogs. The catch then passes its error text and keeps its return. The invalid-pair branch passes its text. The input-failure branch calls the helper with no message, because ValidateRequiredInput has already shown its own "Please select a Chain and enter a store number" alert.

I looked at alternatives. Moving the cleanup into a finally block does not fit: the success path pushes SplitViewPage without hiding the dialog or re-enabling the button, and a finally would change that. Flattening the method with early returns would re-indent the whole success path for little gain, and it would still leave the cleanup repeated. I also considered folding the ValidateRequiredInput alert into the helper. I rejected that because the alert would then appear after the loading dialog is hidden rather than on top of it, which changes what the user sees.

Order matters in two places. In the catch and the invalid-pair branch, the old code hides the dialog and re-enables the button before the alert, and the helper keeps that order. In the input-failure branch the old code re-enables the button first and then hides the dialog; the helper does it the other way round. Both are plain synchronous UI calls with no await between them, so nothing can observe the swapped order.

Take a store number that the server rejects for the selected chain. Today ValidateChainStore returns false, the dialog is hidden, the button is enabled, and "Invalid chain/store combination" is shown. With the helper, the same three things happen in the same order. If ValidateChainStore throws, the user still gets "An error occurred while validating the chain/store combination." and the method still returns right after.

The second spot is performAnimations. Each branch starts four unawaited animations. Raising the layout moves slSearch to y -125 and slLogo to y -50 over 250, fades slLogo to 0 over 250, and scales it to .5 over 250. Returning moves both back to y 0 over 250, fades slLogo to 100 over 500, and scales it to 1 over 500. The calls are the same; only the targets and the fade/scale duration differ, and a reader has to compare them line by line to see that.

I will compute the values once from returnToOriginal: searchY, logoY, logoOpacity, logoScale and a uint logoEffectLength for the fade and scale. The four calls are then written once. The translations keep their fixed 250 and Easing.SinOut, the fade keeps Easing.SinOut, and ScaleTo keeps passing no easing. With returnToOriginal false this gives TranslateTo(0, -125, 250), TranslateTo(0, -50, 250), FadeTo(0, 250) and ScaleTo(.5, 250), as today. With true it gives TranslateTo(0, 0, 250) for both views, FadeTo(100, 500) and ScaleTo(1, 500), again as today. The opacity target of 100 stays as it is; any clamping is whatever FadeTo already does with it.

One detail changes in the animation code. In the return branch the fade used to start before the logo translation, and now it starts after it. None of the tasks is awaited, so all four begin in the same synchronous run and run in parallel either way. The order they are started in has no visible effect. The doc comment on performAnimations still describes the behaviour correctly, so it needs no change.

Nothing outside this file has to change. The page keeps its parameterless constructor, so the flyout menu entry that targets SearchPage and the app test that asserts the current page is a SearchPage still compile and behave the same. The new helper is private. Every XAML-wired handler keeps its name and signature.

A test should pin down the restored state after each failure. When ValidateChainStore returns false, the scanner button is enabled and the alert text is "Invalid chain/store combination". When it throws, the button is enabled and the validation error text is shown. When no chain is selected, the button is enabled again after the required-input alert, and no second alert follows. For the animations, a test of the final TranslationY values (-125 and -50 when raised, 0 when returned) and of the logo's Scale would show the targets survive. I will also rewrite the comment at the top of btnShowScanner_Clicked so it refers to the helper instead of claiming each branch does the cleanup itself.

@@ -62,20 +62,18 @@
         /// </summary>
         private void performAnimations(bool returnToOriginal = false)
         {
-            if (returnToOriginal)
-            {
-                _ = slSearch.TranslateTo(0, 0, 250, Easing.SinOut);
-                _ = slLogo.FadeTo(100, 500, Easing.SinOut);
-                _ = slLogo.TranslateTo(0, 0, 250, Easing.SinOut);
-                _ = slLogo.ScaleTo(1, 500);
-            }
-            else
-            {
-                _ = slSearch.TranslateTo(0, -125, 250, Easing.SinOut);
-                _ = slLogo.TranslateTo(0, -50, 250, Easing.SinOut);
-                _ = slLogo.FadeTo(0, 250, Easing.SinOut);
-                _ = slLogo.ScaleTo(.5, 250);
-            }
+            // Resting values when returning, raised values otherwise; the return path fades and
+            // scales the logo over 500 instead of 250, while both translations always take 250.
+            double searchY = returnToOriginal ? 0 : -125;
+            double logoY = returnToOriginal ? 0 : -50;
+            double logoOpacity = returnToOriginal ? 100 : 0;
+            double logoScale = returnToOriginal ? 1 : .5;
+            uint logoEffectLength = returnToOriginal ? 500u : 250u;
+
+            _ = slSearch.TranslateTo(0, searchY, 250, Easing.SinOut);
+            _ = slLogo.TranslateTo(0, logoY, 250, Easing.SinOut);
+            _ = slLogo.FadeTo(logoOpacity, logoEffectLength, Easing.SinOut);
+            _ = slLogo.ScaleTo(logoScale, logoEffectLength);
         }
 
         void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -143,7 +141,8 @@
         async void btnShowScanner_Clicked(object sender, EventArgs e)
         {
             // The button stays disabled while the awaits run, blocking repeated taps; each failure
-            // branch below re-enables it and hides the loading dialog.
+            // branch below hands over to restoreScannerButton, which hides the loading dialog and
+            // re-enables it.
             btnShowScanner.IsEnabled = false;
             UserDialogs.Instance.ShowLoading("Opening camera", MaskType.Black);
 
@@ -165,9 +164,7 @@
                 }
                 catch (Exception)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    btnShowScanner.IsEnabled = true;
-                    await DisplayAlert("Alert", "An error occurred while validating the chain/store combination.", "OK");
+                    await restoreScannerButton("An error occurred while validating the chain/store combination.");
                     return;
                 }
 
@@ -184,15 +181,28 @@
                 }
                 else
                 {//invalid chain/store combination
-                    UserDialogs.Instance.HideLoading();
-                    btnShowScanner.IsEnabled = true;
-                    await DisplayAlert("Alert", "Invalid chain/store combination", "OK");
+                    await restoreScannerButton("Invalid chain/store combination");
                 }
             }
             else
             {
-                btnShowScanner.IsEnabled = true;
-                UserDialogs.Instance.HideLoading();
+                // ValidateRequiredInput has already shown its own alert.
+                await restoreScannerButton();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the start of btnShowScanner_Clicked when opening the scanner fails: the loading
+        /// dialog is hidden and the button is enabled again before any alert is shown.
+        /// </summary>
+        async Task restoreScannerButton(string alertMessage = null)
+        {
+            UserDialogs.Instance.HideLoading();
+            btnShowScanner.IsEnabled = true;
+
+            if (alertMessage != null)
+            {
+                await DisplayAlert("Alert", alertMessage, "OK");
             }
         }
 
